The user contract bundles identity, Terminal Services settings, password data, logon times and account state into one interface. Code that only needs to know about a user's password, or only its lockout state, still has to ask for the whole user, and a test double has to supply every member. We want each of those concerns to be usable as a contract of its own, with password members kept together. Everything that takes or returns the full user must keep compiling with the same members. It is acceptable that reflection or explicit implementation sees those members as inherited.

IUserClass is one flat interface today. After UserPrincipalName it goes straight on to the Terminal Services settings under a plain comment, and after TsInitialProgram straight on to the account members under another plain comment. The comments mark groups a reader can see but the type system cannot, so no consumer can say that it wants only one of them.

The second comment is also misleading. It says account flags, yet the first members under it are AccountExpires and PasswordLastSet, which are dates. The password members are scattered too: PasswordLastSet and GetPasswordExpires come before the logon times, while PasswordNeverExpires and UserMustChangePassword sit after the lockout state, just above Unlock. Anyone reasoning about a password has to collect the pieces from both ends.

The cost lands on consumers. AccountInformation takes an IDomainDNSClass and an IUserClass in its constructor, and ClassFactory.GetUser hands back an IUserClass. Passing the full user around is fine for those. But a helper that only computes something about passwords has no smaller type to ask for, so its signature claims a dependency on drive mappings and session limits as well, and a hand-written stub for it has to fill in all of that.

I want to give each group its own interface and let IUserClass inherit them all. Identity, primary group, home and profile paths stay declared directly on IUserClass, because they are what makes it a user and not a facet of one. The rest becomes IUserTerminalServices, IUserPassword, IUserLogonHistory and IUserAccountStatus. The new interfaces have no bases of their own, so a stub for one of them implements exactly its members and nothing from the person contracts.

The alternative the code suggests is to keep the flat interface and just tidy the comments and order. That helps a reader of this file but still gives no usable narrow type. Another option is to add convenience members for passwords or expiry to IUserClass, but every new member on an interface breaks each class that implements it until that class is changed as well. Inheriting existing members from smaller interfaces adds no obligation: an ordinary public property on the implementing class satisfies the inherited member just as it satisfies the declared one.

The grouping needs two small moves. AccountExpires goes to IUserAccountStatus next to AccountIsDisabled and AccountIsLockedOut, since all three say whether the account can be used, and Unlock stays there too because it is the action that goes with the lockout state. PasswordNeverExpires and UserMustChangePassword go to IUserPassword beside GetPasswordExpires. Declaration order within an interface has no meaning to C# callers, and no type, accessor or parameter changes along the way.

For an example, take a helper that reads PasswordLastSet and PasswordNeverExpires, and a user with the values 1 March 2024 and false. Through the present contract the helper must accept IUserClass, and it reads 1 March 2024 and false. Under the new shape it can accept IUserPassword, the same user object converts to it implicitly, and it reads the same two values. A stub for that helper needs just five members: PasswordLastSet, GetPasswordAge, GetPasswordExpires, PasswordNeverExpires and UserMustChangePassword. A caller that keeps using IUserClass reads the same values as well, because member lookup on an interface includes its bases.

Reflection is the one place with a visible difference. Today typeof(IUserClass).GetProperty("AccountExpires") returns the property. Afterwards it returns null, because that lookup on an interface type does not walk into inherited interfaces; the property is found on typeof(IUserAccountStatus) instead. Reflection on the concrete user object still finds a public property. I expect that nothing in the program reflects over the interface itself, but that still has to be checked.

Explicit implementation is the other edge. A class that writes IUserClass.Unlock as an explicit member stops compiling, since Unlock is then declared by IUserAccountStatus and has to be qualified with that name. The implementing classes probably use public members, in which case nothing is needed. The same goes for assemblies compiled separately against the old shape: they need a rebuild, as the compiled call refers to the declaring interface.

Name lookup deserves a thought as well. If one of the person contracts already declared a member with the same name as a moved one, the declaration on IUserClass would hide it today, whereas two sibling bases would make the call ambiguous. Hiding like that produces a compiler warning, so it is probably not the case here, and a full build settles the question at once.

Some comments have to follow. The file header describes a single contract and should name the four parts and what each holds. The summary on IUserClass explains the repeated person bases, which remains true, and gains a sentence telling consumers to prefer a narrow contract when one is enough. The remark on the session time limits points to nullable account dates further down; those dates end up in three other interfaces, so it should name them. The two group comments give way to proper summaries on the interfaces.

The most useful check is compilation: the whole solution has to build with AccountInformation and ClassFactory untouched. Beyond that, a small test can assign an IUserClass to each of the four new types without a cast and compare a member read through both, for instance TsInitialProgram, PasswordLastSet, LastLogon and AccountExpires. A second can write AccountIsDisabled through IUserAccountStatus and read it back through IUserClass. That pins down that the narrow contracts are views of the same user and that no member has dropped out of the full one.

@@ -1,6 +1,9 @@
 /*
- * Defines the full user contract: identity and primary group, home and profile paths, Terminal
- * Services session settings, and account flags and timestamps. Most members are plain properties.
+ * Defines the full user contract, IUserClass, and the four narrower contracts it combines.
+ * IUserClass itself declares identity, primary group, home and profile paths. IUserTerminalServices
+ * holds the session settings, IUserPassword the password dates and flags, IUserLogonHistory the
+ * logon and logoff times, and IUserAccountStatus the expiry date, disabled flag and lockout state.
+ * Most members are plain properties.
  * GetPasswordAge and GetPasswordExpires are methods that take the current time or the domain as
  * arguments, and Unlock is the only void action.
  */
@@ -14,8 +17,11 @@
     /// <summary>
     /// Repeats IPersonClass and ICommonProperties, which IOrganizationalPersonClass already brings
     /// in; C# treats each as one base, so nothing is implemented twice.
+    /// The remaining bases each cover one concern of a user account. Code that needs only one of
+    /// them should ask for that contract instead of the full user.
     /// </summary>
-    public interface IUserClass : IOrganizationalPersonClass, IPersonClass, ICommonProperties
+    public interface IUserClass : IOrganizationalPersonClass, IPersonClass, ICommonProperties,
+        IUserTerminalServices, IUserPassword, IUserLogonHistory, IUserAccountStatus
     {
         SecurityIdentifier CreatorSid { get; }
 
@@ -32,8 +38,14 @@
         string LogonScript { get; set; }
 
         string UserPrincipalName { get; set; }
-        
-        // Terminal Services
+    }
+
+    /// <summary>
+    /// Terminal Services settings of a user: profile and home paths, remote control, session
+    /// limits, device redirection and the initial program.
+    /// </summary>
+    public interface IUserTerminalServices
+    {
         string TsProfilePath { get; set; }
 
         string TsHomeDirectory { get; set; }
@@ -46,7 +58,7 @@
         
         /// <summary>
         /// Terminal Services time limits are non-nullable TimeSpan values, unlike the nullable
-        /// account dates further down.
+        /// dates in IUserPassword, IUserLogonHistory and IUserAccountStatus.
         /// </summary>
         TimeSpan TsMaxDisconnectionTime { get; set; }
         
@@ -67,10 +79,14 @@
         string TsWorkDirectory { get; set; }
         
         string TsInitialProgram { get; set; }
+    }
 
-        // Account flags
-        DateTime? AccountExpires { get; set; }
-
+    /// <summary>
+    /// Password state of a user: when it was set, how old it is, when it expires, and the flags
+    /// that control expiry and a forced change.
+    /// </summary>
+    public interface IUserPassword
+    {
         DateTime? PasswordLastSet { get; }
 
         /// <summary>
@@ -84,11 +100,30 @@
         /// </summary>
         DateTime? GetPasswordExpires(IDomainDNSClass domain);
 
+        bool PasswordNeverExpires { get; set; }
+
+        bool UserMustChangePassword { get; set; }
+    }
+
+    /// <summary>
+    /// Logon and logoff times of a user. All of them are read-only and nullable.
+    /// </summary>
+    public interface IUserLogonHistory
+    {
         DateTime? LastLogon { get; }
 
         DateTime? LastLogonTimestamp { get; }
 
         DateTime? LastLogoff { get; }
+    }
+
+    /// <summary>
+    /// Whether the account can be used: its expiry date, the disabled flag and the lockout state,
+    /// together with the action that lifts a lockout.
+    /// </summary>
+    public interface IUserAccountStatus
+    {
+        DateTime? AccountExpires { get; set; }
 
         bool AccountIsDisabled { get; set; }
 
@@ -97,10 +132,6 @@
         /// </summary>
         bool AccountIsLockedOut { get; }
 
-        bool PasswordNeverExpires { get; set; }
-
-        bool UserMustChangePassword { get; set; }
-
         void Unlock();
     }
 }
